The test helpers can only move the game forward by fixed amounts of time, with commands like "wait 1.1" or "wait 4.2". A test that needs something to happen, such as a scene loading, a label changing, a button sliding onto the screen, the bullets clearing, the nugget balance updating or a line appearing in the console, has to guess a duration. Guessing too short gives a flaky failure, and guessing too long slows every run.

When a scripted command fails, the assertion shows only the command's error text. It does not say which of several commands failed or which scene was open at the time.

Tests should be able to wait for a condition, with a time limit, and get failure messages that say what was being waited for or run.

Today every interaction goes through Run, which passes each line to Host.Run and asserts that the result equals the empty string. The only way to let time pass is a "wait" command with a literal duration, as in Restart's "wait 1.1" and Play's "wait 4.2". Nothing in this file can wait for a state. A test that needs a label to read something, a scene to load or an object to reach the screen has two choices. It can pick a fixed wait and hope it is long enough, or it can write its own polling loop. The helpers here already expose the state such a test would poll: Scene, Text, OnScreen, Nuggets, Bullets, and the captured console in Out. The missing piece is a loop that steps the game and checks that state.

A second weakness sits in Run. Assert.Equal("", Host.Run(line)) reports only the expected empty string and the actual error text. When a test sends "click Play", "click Level", "click Play" and "wait 4.2" in one call, the failure does not say which of the four failed, and it does not say which scene was active. That is usually the first thing anyone needs to know.

I want one general primitive, WaitUntil. It takes a condition, a limit in seconds of game time and a description. It checks the condition first, so a condition that already holds costs no time. After each failed check it runs "wait 0.1". It counts steps as integers, using (int)Math.Ceiling(seconds * 10), instead of adding up doubles, so it cannot overshoot through rounding. With the default of 10 seconds it allows at most 100 steps. With seconds = 0.25 it allows Ceiling(2.5) = 3 steps, which is 0.3 seconds of game time. When the limit runs out, it fails with Assert.True(false, …). The message names what was awaited, the limit and the current scene. Assert.True with a message keeps the existing xunit style without depending on a newer Assert.Fail.

The step command is the literal string "wait 0.1" and is never built from a double. That keeps the decimal point safe under any culture, and it uses the same command form the file already sends.

On top of WaitUntil I add a few thin helpers that match what the file already exposes. WaitForScene compares Scene. WaitForText compares Text(name). WaitOnScreen uses OnScreen. WaitForNuggets compares the store balance. WaitForBullets compares the Bullets count. WaitForLog looks for a substring in Out. An Exists helper guards the object-based waits. GameObject.Find returns null for an object that is not there yet, and both Text and OnScreen would then throw instead of letting the wait go on. Exists itself is useful for tests too. I leave OnScreen and Text unchanged. Their current behaviour of throwing for a missing object is something existing tests may rely on.

I considered rewriting Play and Restart to wait for the scene instead of using 4.2 and 1.1 seconds. I decided against it. Those fixed waits let a known amount of game time pass, and tests that run after Play may depend on the level having run for that long. Ending the wait as soon as the scene changes would shift their timing. The fixed waits stay, and Play keeps its Assert.Equal("Gameplay", Scene). The new helpers are for tests to use after that point.

Run keeps the same check and gets a better message. Each line's result is compared with "", and a mismatch fails with the quoted line, the scene and the returned text. A null result was a failure before and is still one, because null != "". Scene is read only on the failing path, so a passing Run does no extra work. For example, if Host.Run("click Submit") returns an error, the old failure showed only that text. The new one shows "\"click Submit\" failed in scene …:" followed by that text. Since WaitUntil steps through Run, a failing "wait 0.1" inside a wait is also reported under its own line.

WaitForBullets uses equality, which covers the common "wait until the screen is clear" case with count 0. WaitForLog reads Out.ToString() on each step. Out is replaced on every Restart, so it sees only output since the latest start. A test of this layer should check three things. A condition that is already true returns without advancing time. A condition that never becomes true fails with a message naming the description and the scene. A failing command in Run reports the command text.

@@ -43,15 +43,38 @@
 
     public static void Run(params string[] lines)
     {
-        foreach (var line in lines) Assert.Equal("", Host.Run(line));
+        foreach (var line in lines)
+        {
+            var error = Host.Run(line);
+            if (error != "") Assert.True(false, "\"" + line + "\" failed in scene " + Scene + ": " + error);
+        }
     }
+
+    // Steps the game a tenth of a second at a time until the condition holds; fails after the given seconds of game time.
+    public static void WaitUntil(Func<bool> condition, double seconds = 10, string what = "the condition")
+    {
+        int steps = (int)Math.Ceiling(seconds * 10);
+        for (int step = 0; !condition(); step++)
+        {
+            if (step >= steps) Assert.True(false, "Still waiting for " + what + " after " + seconds + "s in scene " + Scene);
+            Run("wait 0.1");
+        }
+    }
+
+    public static void WaitForLog(string text, double seconds = 10) => WaitUntil(() => Out.ToString().Contains(text), seconds, "\"" + text + "\" in the console");
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
     public static Manager M => Get<Manager>("m");
     public static string Scene => Engine.SceneName;
     public static bool OnScreen(string name) => Math.Abs(GameObject.Find(name).transform.position.x) < 10;
+    public static bool Exists(string name) => GameObject.Find(name) != null;
     public static int Nuggets => Soomla.Store.StoreInventory.GetItemBalance("Nuggets");
+
+    public static void WaitForScene(string name, double seconds = 10) => WaitUntil(() => Scene == name, seconds, "scene " + name);
+    public static void WaitForText(string name, string text, double seconds = 10) => WaitUntil(() => Exists(name) && Text(name) == text, seconds, name + " to read \"" + text + "\"");
+    public static void WaitOnScreen(string name, double seconds = 10) => WaitUntil(() => Exists(name) && OnScreen(name), seconds, name + " on screen");
+    public static void WaitForNuggets(int balance, double seconds = 10) => WaitUntil(() => Nuggets == balance, seconds, balance + " nuggets");
 
     // From the main menu into a level with a gun, through the hub and the loading bar.
     public static void Play(int level = 0, int gun = 0)
@@ -64,6 +87,7 @@
 
     public static StageManager Stage => Get<StageManager>("StageManager");
     public static int Bullets => Engine.SceneObjects().Count(g => g.tag == "Bullet");
+    public static void WaitForBullets(int count, double seconds = 10) => WaitUntil(() => Bullets == count, seconds, count + " bullets");
 
     public static void LogIn(string user = "alice", string password = "alice-pass")
     {
